The GeoPackage geometry blob code states several things more than once. Both array-returning write overloads carry the same in-memory stream handling, and one repeats a null check that the stream version makes anyway. The mapping from geometry type to ordinate code lists every type, including those that only restate the default. Reading unpacks an intermediate pair just to repack it as the result record. Tidy this so each rule is stated once and is easier to change safely. Blobs, parsed results, exceptions and the signatures callers use must stay exactly as they are.

The two `Write` overloads that return `byte[]` do the same job around different inner calls: create a `MemoryStream`, hand it to a stream overload of `Write`, and return `stream.ToArray()`. Only the middle call differs. Any change to how the buffer is handled has to be made twice, and the two bodies can drift apart without anyone noticing. I want that handling in one private method that takes the write step as an `Action<Stream>`, so each public overload says only which write it wants.

The geometry overload also tests `geom` for null before it opens a stream, and the stream overload it calls begins with the identical test and the identical parameter name. Dropping the outer one changes nothing a caller can catch. With a null geometry, today the outer check throws `ArgumentNullException` with `geom` as the parameter name; afterwards the inner check throws the same exception with the same name, and the empty buffer is simply discarded. The stack is a little deeper, which no sensible caller depends on. The `wkb` check in the other overload is a different matter. It stays where it is, ahead of the stream, because I am not relying on the raw stream overload to reject a null array the same way.

The ordinate code is the second repetition. The switch has six named arms and a default, but the three 2D arms return 1 and so does the default. Only the 3D types carry information. Joining `Point3D`, `Line3D` and `Polygon3D` in a single arm that gives 2, with everything else falling to 1, says exactly what the comment above it already says. A `Line3D` geometry gives 2 under the present switch and 2 under the shorter one; a `Polygon2D` gives 1 through its own arm today and 1 through the default afterwards. A type that is not listed gets 1 both ways.

I considered a boolean test with a conditional expression instead of a switch. It would be shorter still, but the switch keeps the shape of the present code and leaves an obvious place for another arm if a further 3D type ever needs code 2. The `geometryType` local exists only to feed the switch, so I would rather switch on `geom.GeometryType` directly. Doing that at the point where the local is set today keeps the type being read before `ToWkb()` is called, so the order of calls on the geometry does not move. The code is then worked out even when the WKB turns out to be null, but that is a plain mapping with no side effect, and the early return still writes nothing.

Reading has the same kind of detour. The private `Read` over a stream returns a tuple of header and WKB, and the public `Read` takes that tuple apart only to build a `GeoPackageGeometryBinary` from the same two values. The record already is that pair with proper names, so the private method can return it and the public one can pass it straight through. The header is still parsed first and the remaining length is still computed after it, because the header is held in its own local before `ReadBytes` runs.

Callers in the geospatial converter use the public `Read` on a raw byte array and the `byte[]` overload that takes dimensions, WKB, envelope and SRID. Both signatures and return types stay as they are, so that code compiles and receives the same values. The shared buffer method and the reshaped stream `Read` are private, which keeps the public surface the same.

One detail needs care in the shared method. An inner write may close the stream it is given, and `MemoryStream.ToArray` is allowed after that, so the buffer must be taken with `ToArray` and not by rewinding and reading. The order stays write first, then `ToArray`, with disposal at the end, just as in both present bodies.

Tests should pin the results and not the structure. I would check that a 2D and a 3D geometry of the same kind still produce their present bytes, that a null geometry raises `ArgumentNullException` naming `geom`, and that a null `wkb` raises it naming `wkb`. A geometry whose WKB is null should still give an empty array. A round trip through the raw overload and `Read` should return the same WKB bytes that went in.

@@ -28,28 +28,26 @@
         {
             using var stream = new MemoryStream(data);
 
-            var (header, wkb) = Read(stream);
-            return new GeoPackageGeometryBinary(header, wkb);
+            return Read(stream);
         }
 
         public static byte[] Write(IGeometry geom, GeospatialValue data)
         {
-            if (geom == null) throw new ArgumentNullException(nameof(geom));
-
-            using var stream = new MemoryStream();
-
-            Write(geom, data, stream);
-
-            return stream.ToArray();
+            return WriteToArray(stream => Write(geom, data, stream));
         }
 
         public static byte[] Write(int ordinates, byte[] wkb, Envelope envelope, int srid)
         {
             if (wkb == null) throw new ArgumentNullException(nameof(wkb));
 
+            return WriteToArray(stream => Write(ordinates, wkb, envelope, srid, stream));
+        }
+
+        private static byte[] WriteToArray(Action<Stream> write)
+        {
             using var stream = new MemoryStream();
 
-            Write(ordinates, wkb, envelope, srid, stream);
+            write(stream);
             
             return stream.ToArray();
         }
@@ -59,7 +57,13 @@
             if (geom == null) throw new ArgumentNullException(nameof(geom));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
 
-            var geometryType = geom.GeometryType;
+            // 3D types give ordinate code 2, while 2D and unlisted types give 1.
+            var ordinates = geom.GeometryType switch
+                            {
+                                GeometryType.Point3D or GeometryType.Line3D or GeometryType.Polygon3D => 2,
+                                _ => 1
+                            };
+
             var wkb = geom.ToWkb();
             
             // A null WKB writes nothing, not even a header, so the byte[] overload returns an
@@ -68,18 +72,6 @@
 
             // Every blob built from a geometry gets srs id 4326, whatever the value holds.
             const int SrsId = 4326;
-
-            // 3D types give ordinate code 2, while 2D and unlisted types give 1.
-            var ordinates = geometryType switch
-                            {
-                                GeometryType.Point2D => 1,
-                                GeometryType.Point3D => 2,
-                                GeometryType.Line2D => 1,
-                                GeometryType.Line3D => 2,
-                                GeometryType.Polygon2D => 1,
-                                GeometryType.Polygon3D => 2,
-                                _ => 1
-                            };
 
             // A missing value or bounding box yields an all-zero envelope instead of an error.
             var boundingBox = data?.BoundingBox;
@@ -124,14 +116,14 @@
             return Write(geometry, geoSpatialTraitData);
         }
 
-        private static (GeoPackageBinaryHeader, byte[] wkb) Read(Stream stream)
+        private static GeoPackageGeometryBinary Read(Stream stream)
         {
             using var reader = new BinaryReader(stream);
 
             var header = GeoPackageBinaryHeader.Read(reader);
 
             // All bytes after the header become the WKB.
-            return (header, reader.ReadBytes((int) (stream.Length - stream.Position)));
+            return new GeoPackageGeometryBinary(header, reader.ReadBytes((int) (stream.Length - stream.Position)));
         }
     }
 }
